The blind box draw panel prints one line per box, so a large draw that returns the same item several times repeats it and leaves the player to add it up. Each new draw also wipes the previous result, so nobody can see what a series of draws brought in.

Show each item once per result with its summed amount, in the order first received. Once the player has drawn more than once since opening the panel, also show the totals for that whole stay beneath the latest result, each part under a short Chinese caption with its box count. Reopening starts afresh.

The result label is built in RefreshUI, which walks m_Info.BagInfo and appends one line for every bag it finds. Nothing there looks at whether an item has already been printed, so the label is a transcript of the boxes and not a summary of what the player received. For a single box that is the same thing, but for the max draw it is not.

The second gap sits in OnEvent. When a BlindboxDraw event arrives, m_Info is overwritten with the new reply and the label is rebuilt from it alone. Whatever the previous reply held is gone from the panel at that point. That is right for m_Info, since the comment beside it says later draws use its KUid, but it means a running total needs its own storage next to the stored reply.

Both needs come down to the same operation: add boxes up by item and print the sums. I therefore want one small type that does it, used once for the latest reply and once for the whole stay on the panel. A private nested class, DrawTally, fits because nothing outside the panel has a reason to touch it. Two separate loops, one merging for display and one merging for the totals, would have to agree on naming, on the treatment of a zero Pile and on order, and they would drift apart.

The key must be the item id and not the displayed name. Two items in the table could carry the same name, and merging by name would silently fuse them. The name is looked up when an id is first met and kept with its line, with the same fallback the present code has: an item missing from the table shows its numeric id.

The present loop prints a Pile of 0 as x1 through Math.Max. I keep that rule per box, before summing, and not on the final sum. Two boxes of the same item with Pile 0 read today as two x1 lines, so the merged line has to say x2; clamping only the total would turn them into x1 and lose a box.

Amounts are summed as long. A single pile is probably a plain int, but the totals grow with every draw while the panel stays open, and the wider type costs nothing. The id key is a long as well, which an int id converts to without a cast, while the table lookup still receives the id exactly as the message delivers it.

Order matters for readability. A dictionary alone promises no enumeration order, so the tally keeps a list of lines beside the lookup and prints from the list. Each item then stands where it first appeared in the reply, which is the present order with later repeats folded into the earlier line. Sorting by amount or rarity would be a different feature and would move lines around for no stated reason.

Take a reply with three boxes: item 101, named 金币 in the table, with Pile 5; item 102, absent from the table, with Pile 0; and item 101 again with Pile 5. The present lines print "金币 x5", "102 x1" and "金币 x5". With the tally the label reads "金币 x10" and then "102 x1", and the box count is 3. If that is the first draw of the stay, nothing else appears.

Suppose a second draw then returns a single box holding item 102 with Pile 0. Today the label becomes just "102 x1" and the earlier 金币 vanish from view. With the change it starts with "本次开启1个" and "102 x1", then a blank line, then "累计开启4个" followed by "金币 x10" and "102 x2". The latest result stays on top because it is what the player has just paid for.

Deciding when to print the totals needs no extra flag. They appear only when the session tally holds more boxes than the reply on display. When the panel is shown, the session tally is empty, so the reply it opened with is listed plainly. After the first draw both counts are equal, and repeating the same list twice would be noise. From the second draw that holds boxes onward the session count is larger. A reply with no boxes after an earlier draw also satisfies the condition, which gives a count of 0 above the totals in place of a blank label.

The reply passed in when the panel opens is deliberately left out of the totals. ActivityManager hands it over through Open, and by the class summary it answers a data request, not a draw. Adding boxes only in OnEvent draws that line cleanly. It relies on BlindboxDraw being raised for draw replies only, which the name suggests but which I still have to check in ActivityManager.

The lifetime of the totals follows the panel. A new DrawTally is created in OnShow before the listener is registered and before RefreshUI runs, so neither can meet a missing tally, and each showing starts from zero. OnDestroy drops it next to m_Info, in the same manner. Creating it in a field initialiser would be shorter, but the panel object is probably reused by UIManager between openings, since OnDestroy bothers to null m_Info, and old totals would then leak into the next visit.

The captions go into the existing m_Txt_Result. A second label would be tidier visually, yet it needs a new entry in the prefab's reference collector, which code alone cannot supply. The price is a longer text in one label once totals show, though merging repeats offsets some of it. Whether the label scrolls or has room, and whether its font holds the caption characters, has to be checked in the prefab.

Tests should pin down the merged line with its summed amount and first-seen order, the two zero-pile boxes that give x2, and the id fallback for an unknown item. They should also show that no caption appears for the opening reply or after one draw, that both captions carry the right counts after two, and that closing and reopening clears the totals. ActivityPageTests already fetches this panel through UIManager, so it is the natural home for them.

@@ -2,7 +2,8 @@
  * Shows the blind box draw from a Proto_SC_BlindBox reply and sends draw requests. OnShow fills in
  * the costs from the base config and listens to ActivityManager. Every BlindboxDraw event replaces
  * the stored reply and rebuilds the result text. Draw builds the request and either sends it at
- * once or hands it to BlindboxConfirmPanel as a callback.
+ * once or hands it to BlindboxConfirmPanel as a callback. DrawTally merges boxes by item; one
+ * tally is built for the reply on display and one runs over all draws since the panel was shown.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The mystery blind box draw, opened from the sidebar through the server's "获取数据" reply
 /// (ActivityManager). A draw is confirmed on BlindboxConfirmPanel unless the player turned the
-/// reminder off, then "开始抽奖" is sent; each reply shows the boxes it holds.
+/// reminder off, then "开始抽奖" is sent; each reply shows the items of its boxes, summed by item.
+/// From the second draw on, the totals of all draws since the panel was shown follow below.
 /// </summary>
 public class BlindboxDrawPanel : UIPanel, IUIGeneral
 {
@@ -30,6 +32,8 @@
 
     private Proto_SC_BlindBox m_Info;
     private MEventHandle m_EventHandle;
+    // All boxes drawn since the panel was shown. The reply the panel opens with is not part of it.
+    private DrawTally m_Session;
 
     public BlindboxDrawPanel() : base(EUILayer.Normal, EUIRepelType.NullRepel, EUIRepelType.NullRepel)
     {
@@ -91,6 +95,8 @@
         m_Btn_DrawMax.onClick.AddListener(() => Draw(config.MaxDraw));
         m_Txt_OneCost.text = Cost(1).ToString();
         m_Txt_MaxCost.text = Cost(config.MaxDraw).ToString();
+        // Every showing starts its own totals, before any draw reply can arrive.
+        m_Session = new DrawTally();
         // The handle is kept so that OnDestroy can remove this exact listener.
         m_EventHandle = Manager<ActivityManager>.Instance.OnEvent.Add(OnEvent);
         RefreshUI();
@@ -101,6 +107,7 @@
         // The null-conditional call skips removal when the event list is null.
         Manager<ActivityManager>.Instance.OnEvent?.Remove(m_EventHandle);
         m_Info = null;
+        m_Session = null;
     }
 
     /// <summary>
@@ -144,20 +151,80 @@
         {
             // The reply replaces the stored one, so later draws use its KUid.
             m_Info = obj as Proto_SC_BlindBox;
+            // The totals keep what the replaced replies held.
+            m_Session.Add(m_Info);
             RefreshUI();
         }
     }
 
     private void RefreshUI()
     {
-        var items = ConfigManager.Instance.GetTbItemConfig();
+        var latest = new DrawTally();
+        latest.Add(m_Info);
+        // The totals only say something new when they hold more boxes than the reply on display,
+        // so the opening reply and the first draw are listed without captions.
+        bool showSession = m_Session.Boxes > latest.Boxes;
         var text = new StringBuilder();
-        foreach (var bag in m_Info.BagInfo)
-        {
-            var config = items.GetOrDefault(bag.Item.Id);
-            // An item missing from the table shows its numeric id, and a Pile of 0 is shown as x1.
-            text.AppendLine($"{(config != null ? config.Name : bag.Item.Id.ToString())} x{System.Math.Max(1, bag.Item.Pile)}");
+        if (showSession)
+        {
+            text.AppendLine($"本次开启{latest.Boxes}个");
+        }
+        latest.AppendTo(text);
+        if (showSession)
+        {
+            text.AppendLine();
+            text.AppendLine($"累计开启{m_Session.Boxes}个");
+            m_Session.AppendTo(text);
         }
         m_Txt_Result.text = text.ToString();
     }
+
+    /// <summary>
+    /// Adds up the contents of boxes by item id. Every item has one line, in the order in which
+    /// the items were first added.
+    /// </summary>
+    private class DrawTally
+    {
+        private class Line
+        {
+            public string Name;
+            public long Amount;
+        }
+
+        // The list keeps the order for display, the dictionary finds the line of an item id.
+        private readonly List<Line> m_Lines = new List<Line>();
+        private readonly Dictionary<long, Line> m_LineById = new Dictionary<long, Line>();
+
+        /// <summary>
+        /// The number of boxes added so far, not the number of different items.
+        /// </summary>
+        public int Boxes { get; private set; }
+
+        public void Add(Proto_SC_BlindBox info)
+        {
+            var items = ConfigManager.Instance.GetTbItemConfig();
+            foreach (var bag in info.BagInfo)
+            {
+                Boxes++;
+                if (!m_LineById.TryGetValue(bag.Item.Id, out var line))
+                {
+                    var config = items.GetOrDefault(bag.Item.Id);
+                    // An item missing from the table shows its numeric id.
+                    line = new Line { Name = config != null ? config.Name : bag.Item.Id.ToString() };
+                    m_LineById.Add(bag.Item.Id, line);
+                    m_Lines.Add(line);
+                }
+                // A Pile of 0 counts as 1 for each box, so two such boxes are shown as x2.
+                line.Amount += System.Math.Max(1, bag.Item.Pile);
+            }
+        }
+
+        public void AppendTo(StringBuilder text)
+        {
+            foreach (var line in m_Lines)
+            {
+                text.AppendLine($"{line.Name} x{line.Amount}");
+            }
+        }
+    }
 }
